Some forms need several related fields checked together, such as a password and its confirmation. Today the view model base can check either one property's rules or the whole model. Refreshing two fields takes two separate validation calls. Each call clears the submit state, raises its own error notification and decides on its own whether submitting is allowed. In between, the decision can rest on a stale entry for the field not yet rechecked. I want a way to revalidate a chosen set of properties in one call. It should update only those entries, notify once, and decide the submit state once at the end.

Validate has two modes. With a propertyName it runs only that rule set, takes the message for that name from ToErrorsDictionary(propertyName), and stores it in ValidationErrors, or an empty string if there is none. Without a name it runs all rule sets and replaces the whole map. Both modes first set CanExecute to false. At the end they raise OnPropertyChanged for ValidationErrors and set CanExecute back to true only if every stored value is null or empty.

The gap is with fields whose rules depend on each other. When the user edits one of them, two entries need refreshing, but the class only refreshes one per call. A view model that awaits Validate twice flips CanExecute false, possibly true, then false and true again, and raises two ValidationErrors notifications. Take a map holding "Password" as "" and "ConfirmPassword" as a mismatch message, with rule sets named after those properties. The user changes Password so it now matches. Validate with "Password" leaves that entry "" and keeps the stale "ConfirmPassword" message, so CanExecute stays false until a second call happens. If the caller fires both calls without awaiting in order, the two can interleave, and each reads the other's half-finished state. Whole-model validation would avoid that, but it also fills in errors for fields the user has not touched yet. Forms validate per property precisely to avoid that.

I will add a public ValidateProperties method that takes the validator, the object and a params array of property names. It sets CanExecute to false once and loops over the names. For each name it validates that rule set exactly as the single-property path does today. Then it raises one ValidationErrors notification and makes one CanExecute decision after the loop.

I considered running a single ValidateAsync with IncludeRuleSets over all the names and splitting the result. That would save validator passes, but it depends on how ToErrorsDictionary treats its name argument. Today that argument is always the same name the rule set was run under, and I do not want to rely on its behaviour for a mixed result. Running one rule set per name and passing that same name keeps each entry exactly what a lone Validate call would produce. The cost is a few extra validator passes on small forms, which is acceptable.

I also considered an overload of Validate taking params string[]. Next to the existing optional propertyName parameter, a call with no name becomes hard to resolve and easy to misread. A separate name keeps every existing call bound to the method it binds to today.

To avoid copying logic, I pull two small private helpers out of Validate. SetPropertyError does the TryGetValue, stores the message or an empty string, and logs it. The comment about keeping empty strings moves with it. UpdateCanExecute holds the all-empty check together with its comment about an empty map. Validate's property branch and its closing block call these helpers. Log texts, ordering and results stay as they are, so ChangePasswordViewModel, LoginViewModel, RegistrationViewModel and the rest keep getting the same behaviour from Validate. The file header comment gains a sentence describing the new mode.

For edge cases: null or empty names are filtered out, and duplicates are collapsed with Distinct, so repeating a name validates it once. If nothing usable remains, including when the array itself is null, the method throws ArgumentException. Treating an empty list as "validate everything" would quietly turn into the whole-map replacement the caller was trying to avoid. Entries for properties not in the list are left untouched, just like the single-property mode. The start log joins the names with ", " so one line shows what was requested. Each pass still logs "Validation finished." and the per-entry "Putting error in the dictionary" message. The foreach variable is captured per iteration, so each options lambda sees its own name.

In the example above, calling ValidateProperties with "Password" and "ConfirmPassword" after the fix refreshes both entries to "". Only then does UpdateCanExecute run, so CanExecute goes from false straight to true, with a single ValidationErrors notification. If the confirmation still mismatches, the map ends as "Password" "" and "ConfirmPassword" with its message, and CanExecute stays false with no true flicker in between.

Tests should pin down several things. Only the listed entries change and other keys keep their values. Duplicate names lead to one validator call per distinct name. ValidationErrors raises exactly one change notification per call. CanExecute becomes true only when all stored values are empty afterwards. An all-empty or null name list throws ArgumentException. Existing Validate tests for single-property and whole-model runs should still pass unchanged.

@@ -3,7 +3,8 @@
  * views can read. Validate first clears CanExecute, then validates either one property's rule set
  * or all rule sets. It then updates a single entry or replaces the whole map, and raises a change
  * notification for ValidationErrors. CanExecute is set back to true only when every stored message
- * is null or empty.
+ * is null or empty. ValidateProperties refreshes several property rule sets in one pass, with one
+ * notification and one CanExecute decision after all of them have been checked.
  */
 using FluentValidation;
 using Microsoft.Extensions.Logging;
@@ -34,6 +35,26 @@
         }
     }
 
+    private void SetPropertyError(IDictionary<string, string> errors, string propertyName)
+    {
+        errors.TryGetValue(propertyName, out var message);
+        // A property with no error stores an empty string instead of removing its key. For
+        // example, validating "Name" after a "Required" error was fixed sets that entry to "",
+        // and entries for other properties are left as they were.
+        ValidationErrors[propertyName] = message ?? string.Empty;
+        _logger.LogInformation("Location: ValidatableViewModelBase - Putting error in the dictionary: {error}", ValidationErrors[propertyName]);
+    }
+
+    private void UpdateCanExecute()
+    {
+        // All over an empty map is true, so a model with no errors at all enables CanExecute.
+        if (ValidationErrors.Values.All(string.IsNullOrEmpty))
+        {
+            _logger.LogInformation("Location: ValidatableViewModelBase - No validation error messages.");
+            CanExecute = true;
+        }
+    }
+
     public async Task Validate<T>(IValidator<T> validator, T obj, string propertyName = null)
     {
         _logger.LogInformation("Location: ValidatableViewModelBase - Start validation. Property name - {propertyName}", propertyName);
@@ -57,12 +78,7 @@
 
         if (propertyName != null)
         {
-            dictionary.TryGetValue(propertyName, out var message);
-            // A property with no error stores an empty string instead of removing its key. For
-            // example, validating "Name" after a "Required" error was fixed sets that entry to "",
-            // and entries for other properties are left as they were.
-            ValidationErrors[propertyName] = message ?? string.Empty;
-            _logger.LogInformation("Location: ValidatableViewModelBase - Putting error in the dictionary: {error}", ValidationErrors[propertyName]);
+            SetPropertyError(dictionary, propertyName);
         }
         else
         {
@@ -74,11 +90,33 @@
 
         OnPropertyChanged(nameof(ValidationErrors));
 
-        // All over an empty map is true, so a model with no errors at all enables CanExecute.
-        if (ValidationErrors.Values.All(string.IsNullOrEmpty))
+        UpdateCanExecute();
+    }
+
+    public async Task ValidateProperties<T>(IValidator<T> validator, T obj, params string[] propertyNames)
+    {
+        var names = propertyNames?
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Distinct()
+            .ToArray() ?? Array.Empty<string>();
+        if (names.Length == 0)
         {
-            _logger.LogInformation("Location: ValidatableViewModelBase - No validation error messages.");
-            CanExecute = true;
+            throw new ArgumentException("At least one property name is required.", nameof(propertyNames));
         }
+
+        _logger.LogInformation("Location: ValidatableViewModelBase - Start validation. Property names - {propertyNames}", string.Join(", ", names));
+        // As in Validate, CanExecute reads false until every requested property has been checked.
+        CanExecute = false;
+
+        foreach (var propertyName in names)
+        {
+            var validationResult = await validator.ValidateAsync(obj, options => options.IncludeRuleSets(propertyName));
+            var dictionary = validationResult.ToErrorsDictionary(propertyName);
+            _logger.LogInformation("Location: ValidatableViewModelBase - Validation finished.");
+            SetPropertyError(dictionary, propertyName);
+        }
+
+        OnPropertyChanged(nameof(ValidationErrors));
+        UpdateCanExecute();
     }
 }
